During a mission, the corruption image shows only the corruption the campaign already holds. The pending mission increment appears solely as red text, and only once it amounts to whole levels, so players cannot see how far the gauge is about to move. The image should visibly preview the pending amount on top of the current value, in motion so that it does not read as already gained. Changes to the gauge should glide, not jump. When the mission ends, the preview should settle, and neither it nor the red text should return before another mission starts.

The counter has two outputs, a text and a filled image, and they disagree about what a mission is doing. The text takes the mission's CorruptionIncrement into account, while the image is set from campaign.CorruptionValue divided by maxCorruptionValue and nothing else. Whatever the player has piled up in the current mission never reaches the gauge.

The text does not make up for that. The increment goes through CorruptionHelper.GetCorruptionLevel before it is shown, so it is a count of levels. An increment smaller than one level probably converts to zero, and then nothing on the counter hints at it. The raw increment is there the whole time, and the gauge is the natural place for a fine-grained amount.

Take a campaign value of 30, a maximum of 100 and a pending increment of 10. Today t is 0.3 and the image sits at 0.3 for the whole mission. I want the settled value to remain 0.3, with a projected value of (30 + 10) / 100, which is 0.4, and the fill swelling from 0.3 to 0.4 and back. The player can read both numbers from one image, and the movement says the upper part is not final.

The obvious alternative is a second Image behind the first, tinted red and filled to the projected value. That needs a new serialized reference, and every prefab carrying this component would have to be wired up before anything showed, with a null case until then. Simply filling to 0.4 is worse, because it presents pending corruption as already gained. A pulse on the existing _corruptionImage needs no asset work, so I choose that.

For the motion I use a coroutine and not an Update method. The class derives from a campaign base behaviour, and a Unity message method declared here could hide one declared there, whereas a coroutine cannot collide with anything. OnEnable starts it after the first refresh and OnDisable stops it. The explicit stop matters because Unity ends coroutines when the game object is deactivated but not when only the component is disabled.

The coroutine keeps two shown values, one for the settled end and one for the projected end, and moves each towards its target at half the gauge per second. The fill is an interpolation between them with a cosine swell over 1.5 seconds. My first thought was to limit the speed of the final fill amount, but then a large increment would outrun the limit and the pulse would never reach its top. Gliding the ends separately keeps the whole range reachable and still avoids jumps.

In the example, the projected end covers the 0.1 from 0.3 to 0.4 in 0.2 seconds, and the swell first peaks at 0.75 seconds, so the first peak is already a true 0.4. When the two ends coincide, the pulse time goes back to zero. The next increment therefore starts from the settled value and not from some arbitrary phase, and since both ends are equal at that moment the reset itself cannot be seen.

Mission end needs care. Consume currently rewrites the text to the bare level and leaves the image alone, which was harmless when the image never showed anything pending. With a preview it would leave the gauge pulsing over a finished mission. The text also has a weakness of its own: UpdateCounter checks only whether MissionService is null, so a refresh that arrives after Consume while that service is still alive brings the red part back.

A flag settles both. Consume sets _missionEnded and runs the ordinary refresh, which then treats the increment as not pending. OnMissionStarted clears it. I prefer this to a flag that is set while a mission runs, because a counter that comes alive in the middle of a mission might not have received the start callback, and with the default of false it still shows the increment as it does now. The text Consume produces is the same as before: the level when it is above zero, otherwise empty.

Suppose the campaign then takes in the 10 and CorruptionValue becomes 40. Without the flag, a refresh at that point would project 50 and pulse between 0.4 and 0.5, counting the same gain twice. With it, both targets are 0.4 and the gauge comes to rest there. I do not know whether the campaign value is raised before or after the win event, but either order works: at worst the gauge settles at 0.3 first and glides to 0.4 on the next refresh.

There are bounds to respect. With 95 of 100 and an increment of 10 the sum is 1.05, and an unclamped upper end would make the swell flatten against the top of the image. I clamp both ends to the range from zero to one, so it pulses between 0.95 and 1. A maximum of zero would today divide zero by zero. Now that shown values persist between frames, a NaN would stick in them, so the fraction helper returns zero when the maximum is not positive.

Refreshes can also arrive while the coroutine is not running, since the increment handler just calls UpdateCounter. In that case the image is set to the settled value at once, as it is today. The same path serves OnEnable, where the handle is still null during the first refresh, so a counter that opens shows the right value immediately and does not sweep to it. If only the component is disabled mid-pulse, the image keeps its last fill until the next refresh, which I accept.

I use unscaled time so the gauge keeps moving if the game pauses through the time scale. Writing fillAmount every frame is cheap when nothing is pending, because the Image setter marks the graphic dirty only when the value changes. The level shown in red keeps its present calculation. Whether it should account for a partly filled level is a separate question, and changing it here would alter text nobody has asked about.

A play mode test should pin down that 30 of 100 with 10 pending reaches about 0.4 and returns to about 0.3, that 95 with 10 never exceeds 1, and that after Consume the fill comes to rest with no red text even when another refresh follows while the mission service still exists. It should also check that a new mission brings the preview back. That last point relies on OnMissionStarted reaching the counter at each start, which the subscription made there already depends on, but it is worth confirming for a counter that is disabled when the mission begins.

@@ -1,12 +1,15 @@
 /*
  * Shows the campaign corruption level as text and the raw corruption value as a filled image, and
- * supplies the tooltip describing the current level. The text is refreshed on enable, on campaign
+ * supplies the tooltip describing the current level. Both are refreshed on enable, on campaign
  * corruption updates, and on the mission messenger's corruption-increment event, which is
  * subscribed in OnMissionStarted. During a mission a pending increment converted to levels is
- * shown in red after the level. When the mission ends, Consume rewrites the text to the level
- * alone. OnEnable and OnDisable register and remove this object with TooltipsWindowController, and
- * pointer enter and exit raise OnMouseEnterEvent and OnMouseExitEvent.
+ * shown in red after the level, and the image pulses between the current value and the value with
+ * the raw increment added. When the mission ends, Consume drops the increment from both until the
+ * next mission starts. OnEnable and OnDisable start and stop the image animation and register and
+ * remove this object with TooltipsWindowController, and pointer enter and exit raise
+ * OnMouseEnterEvent and OnMouseExitEvent.
  */
+using System.Collections;
 using Core;
 using Bravator.Core.Domain.Cards;
 using Bravator.Core.Domain.EventArguments;
@@ -37,6 +40,26 @@
 
     [SerializeField]
     private Image _corruptionImage;
+
+    // Seconds one swell of the pending part takes, up and back.
+    private const float PulsePeriod = 1.5f;
+
+    // Part of the whole image the fill may glide per second when its target changes.
+    private const float FillSpeed = 0.5f;
+
+    // Fill for the campaign's own value, and for that value with the pending increment added.
+    // They are equal when nothing is pending.
+    private float _settledFill;
+    private float _projectedFill;
+
+    // Where the animation currently is on its way to the two fills above.
+    private float _shownSettledFill;
+    private float _shownProjectedFill;
+    private float _pulseTime;
+    private Coroutine _fillAnimation;
+
+    private bool _missionEnded;
+
     public bool TextUpdateNeeded => false;
 
     public Vector3 ToolTipPositionOnScreen { get; }
@@ -71,16 +94,26 @@
     public void OnEnable()
     {
         UpdateCounter();
+        _fillAnimation = StartCoroutine(AnimateFill());
         TooltipsWindowController.Instance.RegisterVictim(this);
     }
 
     public void OnDisable()
     {
+        // Disabling only the component does not stop its coroutines, so it is done here.
+        if (_fillAnimation != null)
+        {
+            StopCoroutine(_fillAnimation);
+            _fillAnimation = null;
+        }
+
         TooltipsWindowController.Instance.DeleteVictim(this);
     }
 
     public void OnMissionStarted()
     {
+        _missionEnded = false;
+
         // The increment subscription is made on each mission start, alongside registering for the
         // mission-ended win event.
         MissionEnvironment.MissionMessenger.OnCorruptionIncrementUpdated += CorruptionIncrementUpdated;
@@ -94,10 +127,10 @@
 
     public void Consume(WinEventArgs eventArgs)
     {
-        // Shows the level alone and clears the text at zero, dropping any red increment; the fill
-        // image is left unchanged.
-        int the = CampaignEnvironment.CampaignService.Campaign.CorruptionLevel;
-        _counterText.text = the > 0 ? the.ToString() : string.Empty;
+        // Nothing is pending any more, even while the mission service still exists: the text goes
+        // back to the level alone and the image settles on the campaign's value.
+        _missionEnded = true;
+        UpdateCounter();
     }
 
     public void OnPointerEnter(UnityEngine.EventSystems.PointerEventData eventData)
@@ -108,6 +141,28 @@
     public void OnPointerExit(UnityEngine.EventSystems.PointerEventData eventData)
     {
         OnMouseExitEvent?.Invoke(this, System.EventArgs.Empty);
+    }
+
+    private IEnumerator AnimateFill()
+    {
+        while (true)
+        {
+            // Both ends of the pulse glide separately, so neither a new value nor a dropped
+            // increment makes the image jump.
+            var step = FillSpeed * Time.unscaledDeltaTime;
+            _shownSettledFill = Mathf.MoveTowards(_shownSettledFill, _settledFill, step);
+            _shownProjectedFill = Mathf.MoveTowards(_shownProjectedFill, _projectedFill, step);
+
+            // While the ends coincide the pulse is rewound, so the next one starts at the settled
+            // fill.
+            _pulseTime = _shownSettledFill == _shownProjectedFill
+                ? 0f
+                : Mathf.Repeat(_pulseTime + Time.unscaledDeltaTime, PulsePeriod);
+
+            var swell = 0.5f - 0.5f * Mathf.Cos(2f * Mathf.PI * _pulseTime / PulsePeriod);
+            _corruptionImage.fillAmount = Mathf.Lerp(_shownSettledFill, _shownProjectedFill, swell);
+            yield return null;
+        }
     }
 
     private void CorruptionIncrementUpdated(object sender, System.EventArgs e)
@@ -120,10 +175,11 @@
         var campaign = CampaignEnvironment.CampaignService.Campaign;
         var corruptionValue = campaign.CorruptionLevel;
         var maxCorruptionValue = campaign.MaxCorruptionValue;
-        // Zero outside a mission; otherwise the mission's CorruptionIncrement is turned into a
-        // number of levels by CorruptionHelper, using the campaign maximum and the count of
-        // defined levels.
-        var increment = MissionEnvironment.MissionService == null ? 0
+        var incrementPending = !_missionEnded && MissionEnvironment.MissionService != null;
+        // Zero outside a mission and once it has ended; otherwise the mission's
+        // CorruptionIncrement is turned into a number of levels by CorruptionHelper, using the
+        // campaign maximum and the count of defined levels.
+        var increment = !incrementPending ? 0
             : CorruptionHelper.GetCorruptionLevel(MissionEnvironment.MissionDataManager.Mission.CorruptionIncrement, campaign.MaxCorruptionValue, GameDataManager.Instance.CorruptionLevels.Count);
 
         // Produces one of three forms, e.g. level 2 with increment 1 gives "2 + 1" with the 1 in
@@ -141,9 +197,30 @@
             _counterText.text = string.Empty;
         }
 
-        // The fill uses the raw CorruptionValue, not the level; e.g. 30 of a 100 maximum fills 0.3
-        // of the image.
-        float t = (float)campaign.CorruptionValue / (float)maxCorruptionValue;
-        _corruptionImage.fillAmount = t;
+        // The fill uses the raw values, not the levels; e.g. 30 of a 100 maximum fills 0.3 of the
+        // image, and a pending 10 makes it swell to 0.4 and back.
+        _settledFill = GetFill((float)campaign.CorruptionValue, (float)maxCorruptionValue);
+        _projectedFill = incrementPending
+            ? GetFill((float)campaign.CorruptionValue + (float)MissionEnvironment.MissionDataManager.Mission.CorruptionIncrement, (float)maxCorruptionValue)
+            : _settledFill;
+
+        // A running animation glides to the new fills; without one the image is set at once.
+        if (_fillAnimation == null)
+        {
+            SnapFill();
+        }
+    }
+
+    private void SnapFill()
+    {
+        _shownSettledFill = _settledFill;
+        _shownProjectedFill = _projectedFill;
+        _pulseTime = 0f;
+        _corruptionImage.fillAmount = _settledFill;
+    }
+
+    private static float GetFill(float value, float maxValue)
+    {
+        return maxValue > 0f ? Mathf.Clamp01(value / maxValue) : 0f;
     }
 }
